After the operator logs in, the program requests a login for every sub-account that comes back and monitors them all. An operator who only wants to work with a few has no way to say so.

Let the operator name the sub-accounts to use, as a comma-separated list in an optional `SubAccounts` entry in appSettings or as a fourth command-line argument, which takes precedence. With no list, everything works as today. If a listed name is not among the operator's sub-accounts, say which, and let the operator go on with the others or quit. If none match, say so and quit.

The startup code treats the operator's answer as all or nothing. The loop runs over `reply.SubAccounts`, adds a `Monitor` to `mainAccountInfos.AccountMonitor` for each entry, and calls `ReqUserLogin` with that entry's `UserID` and `Password`. Nothing between the answer and the loop lets anyone narrow the set, so an operator with twenty sub-accounts who works with two still requests twenty logins.

The inputs that could carry such a choice already have a pattern. The address is taken from `args[2]` when there are more than two arguments and from the `Address` entry otherwise. A list of sub-accounts fits naturally as the next position: `args[3]` when there are more than three arguments, and the `SubAccounts` entry otherwise. I keep to that pattern so the command line and the settings stay parallel, and I extend the usage text in the summary to match.

The default matters most. `ConfigurationManager.AppSettings` gives null for an entry that does not exist, and no existing configuration has a reason to contain `SubAccounts`. Null therefore has to mean every sub-account. I turn it into an empty list of names, and an empty list means no restriction. An empty string leads to the same place, which also gives the command line a way to override a configured list: passing `""` as the fourth argument asks for all of them again.

Parsing is lenient about layout and strict about names. I split on the comma, and also on the full-width comma, because the program's interface texts are Chinese and an input method easily produces that character. Each part is trimmed, blank parts are dropped and repeats are kept once. The comparison with `UserID` is then exact and case-sensitive, since I have no grounds for assuming that two identifiers differing only in case are the same account. A value made of nothing but commas and spaces names nobody, so it counts as empty.

Take `"A01, A03,,A01"` as the fourth argument, with an operator whose answer holds A01, A02 and A03. Under the present lines the fourth argument is never read, so all three accounts get a monitor and a login request. Under the new lines the list becomes A01 and A03, the selection keeps those two, no name is left over, and the loop runs twice. A02 gets neither a monitor nor a request.

The selection works on the finished answer, before the loop. The obvious alternative is to filter inside `PushData` as each account arrives. But whether a requested name is missing is only known once the last message is in, which is when `Done` is set, so the check would have to happen afterwards anyway. Filtering there would also make `SubAccounts` stop meaning what the operator was answered. I put the selection in a method on `LoginReply`, which owns that data, and call it from `Main`.

Another alternative is to skip unwanted accounts with a `continue` inside the loop. That is shorter, but an unknown name would only come to light after some logins had already been requested. Working out the whole selection first means any question is asked before the first `ReqUserLogin`, and declining leaves no sub-account login in progress.

A name that matches nothing cannot be passed over silently. It is most likely a typing error or an account that has moved to another operator, and the person at the screen would otherwise believe it is being monitored. Refusing to start at all is too harsh, though, when one stale entry sits beside several good ones. So I show the unmatched names and offer OK or Cancel: OK continues with the accounts that were found, Cancel shuts the API down and ends the program.

When no name matches there is nothing sensible to continue with, so the dialog is an error with only an OK button, and the program ends. With the same three accounts, a list of `A01,B09` names B09 in the message and says one sub-account remains, while a list of `B09` alone names B09 and stops. Under the present lines both inputs are ignored and all three accounts are logged in.

Ending at this point needs care, because the operator is already logged in. The normal end of `Main` calls `KNTradeApi.destroyAndQuit()`, and the new exit makes the same call before returning. The main form has not been created by then, so I don't go through the plug-in shutdown there. Whether any plug-in is already registered that early still has to be checked, but registration probably happens with the main form.

An operator whose answer holds no sub-accounts at all is a separate case. With no list, nothing is wanted and so nothing is missing, and the program carries on exactly as it does now with an empty loop. With a list, every name is missing and the error dialog appears. That is why the check looks at the missing names first and not simply at an empty selection.

Order and the rest of the loop stay as they are. The selected accounts follow the order of the answer, not the order of the setting, so narrowing the list does not reshuffle what remains. The `CallBack` is built from `mainAccountInfos`, so it receives only the chosen monitors, and the form that runs on it probably displays just those. The market-data login uses the operator's own `user` and `password`, so it is requested whatever the list says, and I note that beside the call because a reader might expect the choice to affect it.

One thing changes for an existing caller: a fourth argument, ignored today, now has a meaning. Anyone passing a stray one would see the unknown-name dialog, which at least explains itself. Calls with up to three arguments and no `SubAccounts` entry behave as before, because the selection then returns the same `SubAccounts` list that the loop uses now.

Tests should pin down the two pure steps. For parsing: null, an empty string and `" , "` all give no names, while repeats and both kinds of comma are handled as described. For selection: an empty list returns every account with nothing missing, a partial match returns the matches in answer order plus the leftover names, and a list without any match returns no accounts. The dialogs and the exit are better checked by hand against a test login, making sure Cancel sends no sub-account request.

@@ -1,7 +1,8 @@
 /*
  * Starts the program. It reads the settings and logs the operator in through the KN trade API,
- * waiting for the answer. It then requests the sub-account and market-data logins and runs
- * MainForm with a CallBack built from the accounts. The login answer reaches LoginReply through
+ * waiting for the answer. It then requests the sub-account logins, for every sub-account or only
+ * for those an optional list names, and the market-data login, and runs MainForm with a CallBack
+ * built from those accounts. The login answer reaches LoginReply through
  * the plug-in manager's tables, on the API's thread. LoginReply's Done event is what lets Main's
  * thread continue. After the main form closes, every registered plug-in is uninitialized before
  * the API is destroyed.
@@ -30,8 +31,10 @@
         /// <summary>
         /// Logs the operator in, then its sub-accounts and the market data, runs the shell and,
         /// once it closes, uninitializes the plug-ins and shuts the trade API down. Arguments:
-        /// operator password [address]; without them the appSettings of BrasaTo.exe.config
-        /// (Operator, Password, Address) are used.
+        /// operator password [address [subaccounts]]; without them the appSettings of
+        /// BrasaTo.exe.config (Operator, Password, Address, SubAccounts) are used. The
+        /// sub-accounts are an optional comma-separated list of those to log in and monitor; left
+        /// out or empty, every sub-account of the operator is used.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -47,6 +50,9 @@
             string user = args.Length > 1 ? args[0] : ConfigurationManager.AppSettings["Operator"];
             string password = args.Length > 1 ? args[1] : ConfigurationManager.AppSettings["Password"];
             string address = args.Length > 2 ? args[2] : ConfigurationManager.AppSettings["Address"];
+            // The sub-account list needs a fourth argument. An empty one ("") overrides the setting
+            // and asks for every sub-account, as does a setting that is missing or empty.
+            List<string> wantedAccounts = ParseAccountList(args.Length > 3 ? args[3] : ConfigurationManager.AppSettings["SubAccounts"]);
             // Without the file, DataMemory.MainSystemSetting keeps whatever value it already has.
             if (File.Exists(SystemSettingPath))
             {
@@ -75,9 +81,20 @@
                 return;
             }
 
+            //按设置筛选子账户
+            // Settled before the first sub-account login is requested, so quitting here leaves none
+            // of them in progress.
+            List<string> missingAccounts;
+            List<TSubAccountInfo> subAccounts = reply.SelectAccounts(wantedAccounts, out missingAccounts);
+            if (missingAccounts.Count > 0 && !ConfirmMissingAccounts(missingAccounts, subAccounts.Count))
+            {
+                KNTradeInterface.KNTradeApi.destroyAndQuit();
+                return;
+            }
+
             //子账户登录，行情登录
             MainAccountInfos mainAccountInfos = new MainAccountInfos { MainAccount = user, MainPassword = password };
-            foreach (TSubAccountInfo sub in reply.SubAccounts)
+            foreach (TSubAccountInfo sub in subAccounts)
             {
                 mainAccountInfos.AccountMonitor.Add(new Monitor { Account = sub.UserID });
                 lock (DataMemory.AccountState)
@@ -91,6 +108,7 @@
                 }
                 KNTradeInterface.KNTradeApi.ReqUserLogin(0, address, sub.UserID, sub.Password, "", "", "", "", false);
             }
+            // The market data is logged in as the operator, whichever sub-accounts are chosen.
             KNTradeInterface.KNTradeApi.ReqUserLoginMD(0, address, user, password, "", "", "");
 
             CallBack callBack = new CallBack(mainAccountInfos);
@@ -102,6 +120,40 @@
                 plugin.Instance.UnInitialize();
             }
             KNTradeInterface.KNTradeApi.destroyAndQuit();
+        }
+
+        /// <summary>
+        /// Splits a list of sub-accounts at its commas (, or ，). Blanks around a name, empty parts
+        /// and repeated names are dropped; null gives an empty list.
+        /// </summary>
+        private static List<string> ParseAccountList(string text)
+        {
+            List<string> accounts = new List<string>();
+            foreach (string part in (text ?? "").Split(',', '，'))
+            {
+                string account = part.Trim();
+                if (account != "" && !accounts.Contains(account))
+                {
+                    accounts.Add(account);
+                }
+            }
+            return accounts;
+        }
+
+        /// <summary>
+        /// Shows the listed sub-accounts the operator does not have. Returns true when the operator
+        /// chooses to go on with the found ones; with none found there is no choice, only false.
+        /// </summary>
+        private static bool ConfirmMissingAccounts(List<string> missing, int found)
+        {
+            string text = "以下子账户不属于该操作员：" + string.Join(", ", missing.ToArray());
+            if (found == 0)
+            {
+                MessageBox.Show(text, "登录", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            text += Environment.NewLine + "是否继续登录其余 " + found + " 个子账户？";
+            return MessageBox.Show(text, "登录", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         /// <summary>
@@ -143,6 +195,29 @@
                     this.Done.Set();
                 }
             }
+
+            /// <summary>
+            /// Returns the answered sub-accounts named in wanted, in the order of the answer, or
+            /// all of them when wanted is empty. missing gets the names the answer does not hold.
+            /// </summary>
+            public List<TSubAccountInfo> SelectAccounts(List<string> wanted, out List<string> missing)
+            {
+                missing = new List<string>(wanted);
+                if (wanted.Count == 0)
+                {
+                    return this.SubAccounts;
+                }
+                List<TSubAccountInfo> selected = new List<TSubAccountInfo>();
+                foreach (TSubAccountInfo sub in this.SubAccounts)
+                {
+                    if (wanted.Contains(sub.UserID))
+                    {
+                        selected.Add(sub);
+                        missing.Remove(sub.UserID);
+                    }
+                }
+                return selected;
+            }
         }
     }
 }
